Two view tests, the one deleting the left pane and the one choosing Top from the camera drop-down, can pass even when the action they cover does nothing, because they never establish what the state was beforehand. Make both fail when the action has no effect.

The delete test adds a pane, switches to Top, deletes the left pane and then expects one pane whose orientation is Top. It never confirms that a second pane came into being. If the add click did nothing, Top would go to the only pane, and a delete that also did nothing would leave a count of 1 and Top at index 0, so the test would pass with no pane ever deleted. The drop-down test has the same hole: it looks only at the end state, so if the viewport already shows Top after the reset, a dead list entry satisfies every check.

The cause is the same in both: the expected end state is never shown to differ from the starting one. I could lean on whatever orientation the reset leaves, but that ties the tests to a default they do not state. Choosing Front through the menu first makes the start explicit, and checking the state just before the action proves the difference.

In the delete test the left pane then looks from the front and the right one from the top. With a dead add, the count is 1 where 2 is now expected, so the test stops there; with a working add, index 0 is not Top and index 1 is. If the delete then dropped the wrong pane, the remaining orientation would be the left one's, and the existing last check would catch it. That the new pane sits at index 1 I infer from its being on the right, so it is probably so.

In the drop-down test I check all four things the end state relies on: the stored orientation, the camera direction, the label and the sprite. With a dead list entry the camera keeps facing Vector3.back, whose distance from Vector3.up is about 1.41, far above the 0.001 tolerance. For the stored orientation I only assert that it is not Top, since that is all the later check needs. The camera transform has to be fetched before the click, and I assume the viewport keeps the same orbit control through the choice. All existing checks stay.

@@ -34,8 +34,12 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		editor.Run("click UI Root/Viewports/Viewport/DropDownMenuForCamera/ViewportControl/add", "menu Top");
+		editor.Run("menu Front", "click UI Root/Viewports/Viewport/DropDownMenuForCamera/ViewportControl/add", "menu Top");
 		// The new pane, on the right, is the current one; the first pane is the left.
+		// Only the right one looks from the top, so a Top left at the end must be its own.
+		Assert.Equal(2, Preferences.Instance.ViewportsLayoutInfo.NumOfViewport);
+		Assert.NotEqual(CameraOrientationT.Top, Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[0]);
+		Assert.Equal(CameraOrientationT.Top, Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[1]);
 		editor.Run("click UI Root/Viewports/Viewport", "click UI Root/Viewports/Viewport/DropDownMenuForCamera/ViewportControl/delete", "frames 2");
 		Assert.Equal(1, Preferences.Instance.ViewportsLayoutInfo.NumOfViewport);
 		Assert.Equal(CameraOrientationT.Top, Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[0]);
@@ -47,10 +51,17 @@
 		Editor editor = Editor.Started;
 		editor.Reset();
 		const string dropDown = "UI Root/Viewports/Viewport/DropDownMenuForCamera";
+		// Start from another view, so that nothing checked at the end holds before the choice.
+		editor.Run("menu Front");
+		Transform camera = ViewportsManager.Instance.CurrentViewport.OrbitControl.transform;
+		Assert.NotEqual(CameraOrientationT.Top, Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[0]);
+		Assert.True((camera.forward - Vector3.back).magnitude < 0.001f);
+		Assert.DoesNotContain("targetLabel \"Top\"", editor.Screen());
+		Assert.NotEqual("viewport-top", GameObject.Find(dropDown + "/targetSprite").GetComponent<UISprite>().spriteName);
+
 		editor.Run("click " + dropDown, "click " + dropDown + "/ParentPanelGo/PopUpList(Clone)/Scroll View/FlowLayout/Top");
 
 		Assert.Equal(CameraOrientationT.Top, Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[0]);
-		Transform camera = ViewportsManager.Instance.CurrentViewport.OrbitControl.transform;
 		Assert.True((camera.forward - Vector3.up).magnitude < 0.001f);
 		Assert.Contains("targetLabel \"Top\"", editor.Screen());
 		Assert.Equal("viewport-top", GameObject.Find(dropDown + "/targetSprite").GetComponent<UISprite>().spriteName);
